In Visual Basic, the lambda that the parallel refactorings build around a call or expression is never marked asynchronous, even when the wrapped code awaits something. The refactored code then does not compile. Such a lambda should be asynchronous when its own body awaits, and stay ordinary otherwise.

The Visual Basic path adds `body` to `lambdaExpr` with `AddNode` and returns the lambda straight away. Nothing between those two steps looks for an await, so `IsAsynchronous` is not set there. Visual Basic only accepts `Await` inside a lambda marked `Async`, so the result is invalid whenever the wrapped code awaits. This matters to callers such as the plug-in that executes a statement asynchronously, which passes the result of `GetDelegate` on as an argument. I expect the C# path to make its own await decision, so I leave it alone.

`ContainsAwaitExpressions` already answers most of the question, so I reuse it instead of writing another search. I call it on `lambdaExpr` after `AddNode`, not on `body` beforehand. If `body` is itself an await expression, it then lies beneath the element being searched, and I do not depend on whether the enumerator also yields its starting element. The present loop, however, returns true for any non-null await it is given, including one that belongs to a lambda nested in an argument. That await needs `Async` on the inner lambda only. I therefore walk up the `Parent` chain from each await and ignore it if another `LambdaExpression` comes before the root.

Take `Process(Await LoadAsync())`. At present the lambda is returned without `IsAsynchronous` being set; with the change it is set to true, because no other lambda lies between the await and the root. For `Process(Async Function() Await LoadAsync())`, the outer lambda is not marked today and stays that way, since the walk meets the inner lambda first. Without the walk, the outer lambda would be marked asynchronous for no reason. If a parent link is missing, the walk ends and the await counts as the outer lambda's own.

Tests should pin down those two inputs, a bare await expression as the body, and a call with no await, which must still give an ordinary lambda. A body with both a direct and a nested await should be marked. It still has to be checked that the Visual Basic generator writes `Async` for `IsAsynchronous`, and that the enumerator reaches call arguments; both are probably so. The private await search gets stricter about nested lambdas, so any other use of it in the class should be checked as well.

@@ -257,6 +257,10 @@
         return null;
 
       lambdaExpr.AddNode(body);
+
+      // Add async. The lambda is searched, not the body, because the body can be the await itself.
+      if (ContainsAwaitExpressions(lambdaExpr))
+        lambdaExpr.IsAsynchronous = true;
 
       return lambdaExpr;
     }
@@ -364,7 +368,24 @@
 
     #region ContainsAwaitExpressions - whether element contains any await expressions
     /// <summary>
-    /// True as soon as the filtered enumerator yields one non-null await expression under element.
+    /// Is there another lambda between the element and the root above it?
+    /// </summary>
+    private static bool IsInNestedLambda(IElement element, IElement root)
+    {
+      LanguageElement current = element as LanguageElement;
+      while (current != null && current != root)
+      {
+        if (current is LambdaExpression)
+          return true;
+        current = current.Parent;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// True as soon as the filtered enumerator yields one non-null await expression under element
+    /// that does not belong to a lambda nested in it.
     /// A null enumerator counts as none.
     /// </summary>
     private static bool ContainsAwaitExpressions(IElement element)
@@ -377,7 +398,7 @@
 
       foreach (IElement e in elements)
       {
-        if (e != null)
+        if (e != null && !IsInNestedLambda(e, element))
           return true;
       }
 
